On the reset page, only the factory reset asks before it acts. One click on Software Reset restarts the device at once. One click on Temperature Extreme Reset wipes the stored temperature minimum and maximum at once. Neither can be taken back, and both buttons sit right next to the factory reset, so a stray click or a keyboard mnemonic is enough to trigger one.

Every reset on the page should ask a yes/no question first and only act on Yes. The factory reset question and all three failure warnings should stay exactly as they are today.

Today the page has three click handlers and they treat the user differently. `guiB_FactoryReset_Click` shows a yes/no question box and calls `a_oDevice.System.factoryReset()` only when the result is `DialogResult.Yes`. `guiB_SoftReset_Click` calls `a_oDevice.System.softReset()` straight away, and its own comment says so: "Unlike the factory reset, this runs at once without asking." `guiB_TemperatureReset_Click` calls `a_oDevice.TempControl.resetMinMax()` just as directly.

All three wrap the call in a try with a bare catch. The catch shows "An error occurred during reset.\nPlease try again..." with OK and a warning icon. The caption is "Software Reset", "Factory Reset" or "Temperature Extreme Reset".

The gap is the missing question on two of the three buttons. A software reset restarts the device. The temperature reset throws away recorded extremes that cannot be recovered. Both deserve the same protection as the factory reset. The buttons also carry mnemonics (`&Software Reset`, `&Temperature Extreme Reset`), so Alt+S or Alt+T triggers them with no mouse click at all.

For the temperature reset, the role check in the constructor only decides who sees the button. It does nothing to stop an administrator from clicking it by accident.

I see two ways to fix this. The obvious one copies the factory reset block into the other two handlers, giving three near-identical blocks of question, if, try and catch. The other pulls the two repeated halves into small helpers.

The first helper asks the question and returns whether the answer was Yes. The second runs one device call and turns any exception into the warning box with a given caption. All three handlers then read the same way: ask, return unless Yes, run. I prefer the helpers because the warning text lives in one place, and a fourth reset later needs no fourth copy of the error handling.

For the "run one device call" helper I need something callable, and I want the narrowest tool the file's style allows. I declare a private parameterless delegate type next to the other members and pass anonymous methods (`delegate { a_oDevice.System.softReset(); }`). This avoids relying on lambdas or on where the non-generic `Action` lives in the framework version this project targets. Anonymous methods and a private delegate type need nothing beyond the `System` namespace already imported.

The helpers are static because they touch no instance state. The device is captured by the anonymous method at the call site, so the behaviour on failure stays exactly as before. The exception is swallowed, the warning appears, and the page stays usable.

The factory reset must not change for the user. Its question keeps the text "This operation will set all parameters to default values.\nDo you want to continue?" and its caption "Factory reset", lower-case r and all. Its warning keeps the caption "Factory Reset". Those are two different captions today and I pass them through unchanged rather than quietly making them consistent.

The soft reset question reads "This operation will restart the device.\nDo you want to continue?". The temperature question reads "This operation will clear the stored temperature minimum and maximum values.\nDo you want to continue?". Each takes the caption the handler already uses for its warning. I keep the style of the existing question: `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, with no default-button overload, since the file does not use one.

Two examples make the difference concrete. Pressing Software Reset today calls `softReset()` with no prompt. With the change, a question box titled "Software Reset" appears. Answering No, or closing the box, returns `DialogResult.No` or whatever the box reports, which is not Yes. The handler then returns and the device is never called. Answering Yes calls `softReset()`. If that throws, the user sees the same "Software Reset" warning as now.

The second example is an ADMIN pressing Temperature Extreme Reset. Today `resetMinMax()` runs immediately. With the change it runs only after Yes in a box titled "Temperature Extreme Reset". A failure still produces the warning with that caption.

The comments need care, because several become false. The soft reset comment about running "at once without asking" has to go. The file header currently says there is "a factory reset after a yes/no confirmation", which singles out the factory reset. It has to say instead that every reset asks first and touches the device only on Yes.

The temperature handler keeps its note that it can only fire for ADMIN or higher, because the visibility logic is untouched. The factory handler's comment about "Reached only when the user answered Yes" moves into a simpler form, since the structure changes from a nested if to an early return. The remark about the bare catch moves to the helper, where the catch now lives.

Construction is unaffected: the dictionary keys, casts and role-based visibility stay as they are. Both the setup factory, which maps the reset page type to this class, and the page tests, which host it with an ADMIN role, construct it exactly as before.

The part a test has to account for is that the soft and temperature buttons now open a modal box. A test that clicks them will probably need to answer the dialog, as it presumably already must for the factory reset. A test should pin down three things for each of the three buttons. Answering No makes no device call. Answering Yes makes exactly one call to the matching device method. A throwing device call shows the warning with the expected caption instead of letting the exception escape.

`loadPageValues`, `updatePageValues`, the designer layout and the `UpdateProgressBar` event are untouched.

@@ -1,8 +1,9 @@
 /*
  * A settings page that lets the user trigger three resets on the device taken from a shared object
- * dictionary: a software reset, a factory reset after a yes/no confirmation, and a reset of the
- * temperature min/max values. Each click handler makes exactly one device call and turns any
- * exception from it into a warning box, so a failed call leaves the page usable. The constructor
+ * dictionary: a software reset, a factory reset and a reset of the temperature min/max values.
+ * Every reset asks a yes/no question first and only touches the device when the user answers Yes.
+ * Each click handler then makes exactly one device call and turns any exception from it into a
+ * warning box, so a failed call leaves the page usable. The constructor
  * must get a dictionary holding "DEVICE" and "SECURITY_MANAGER" entries. The page reads no values,
  * so its load and update methods are empty.
  */
@@ -44,6 +45,11 @@
         #region members
         public event UpdateProgressBarDelegate UpdateProgressBar;
 
+        /// <summary>
+        /// A single device call made by one of the reset buttons.
+        /// </summary>
+        private delegate void ResetCall();
+
         /// <summary> 
         /// Device object
         /// </summary> 
@@ -68,54 +74,66 @@
         /// <param name="e"></param>
         private void guiB_SoftReset_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Unlike the factory reset, this runs at once without asking. The bare catch shows
-                // the same message for every exception type.
-                a_oDevice.System.softReset();
-            }
-            catch
-            {
-                KryptonMessageBox.Show("An error occurred during reset.\nPlease try again...", "Software Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Restarting the device interrupts it, so ask first just like the factory reset.
+            if (!confirmReset("This operation will restart the device.\nDo you want to continue?", "Software Reset"))
+            {
+                return;
+            }
+            runReset(delegate { a_oDevice.System.softReset(); }, "Software Reset");
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void guiB_FactoryReset_Click(object sender, EventArgs e)
         {
-            /* show warning message */
-            DialogResult l_oDialogResult = KryptonMessageBox.Show("This operation will set all parameters to default values.\nDo you want to continue?", "Factory reset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            //only do the reset if the answer was yes
-            if (l_oDialogResult == DialogResult.Yes)
-            {
-                try
-                {
-                    // Reached only when the user answered Yes; any other answer closes the dialog
-                    // without touching the device.
-                    a_oDevice.System.factoryReset();
-                }
-                catch
-                {
-                    KryptonMessageBox.Show("An error occurred during reset.\nPlease try again...", "Factory Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            /* show warning message, only do the reset if the answer was yes */
+            if (!confirmReset("This operation will set all parameters to default values.\nDo you want to continue?", "Factory reset"))
+            {
+                return;
+            }
+            runReset(delegate { a_oDevice.System.factoryReset(); }, "Factory Reset");
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void guiB_TemperatureReset_Click(object sender, EventArgs e)
         {
+            // This handler can only fire for ADMIN or higher, since lower roles never see its
+            // button. The stored extremes cannot be recovered, so ask first.
+            if (!confirmReset("This operation will clear the stored temperature minimum and maximum values.\nDo you want to continue?", "Temperature Extreme Reset"))
+            {
+                return;
+            }
+            runReset(delegate { a_oDevice.TempControl.resetMinMax(); }, "Temperature Extreme Reset");
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question before a reset.
+        /// </summary>
+        /// <param name="p_sMessage">question shown to the user</param>
+        /// <param name="p_sCaption">caption of the question box</param>
+        /// <returns>true only if the user answered Yes; any other answer means no reset</returns>
+        private static bool confirmReset(string p_sMessage, string p_sCaption)
+        {
+            DialogResult l_oDialogResult = KryptonMessageBox.Show(p_sMessage, p_sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return l_oDialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes one device call and turns any exception from it into a warning box.
+        /// </summary>
+        /// <param name="p_oReset">the device call to make</param>
+        /// <param name="p_sCaption">caption of the warning box</param>
+        private static void runReset(ResetCall p_oReset, string p_sCaption)
+        {
             try
             {
-                // This handler can only fire for ADMIN or higher, since lower roles never see its
-                // button.
-                a_oDevice.TempControl.resetMinMax();
+                p_oReset();
             }
             catch
             {
-                KryptonMessageBox.Show("An error occurred during reset.\nPlease try again...", "Temperature Extreme Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The bare catch shows the same message for every exception type.
+                KryptonMessageBox.Show("An error occurred during reset.\nPlease try again...", p_sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
